The model lists returned by the paged list methods are too thin to show a useful meetup listing. One sets only the id and title. The other sets ten fields and never the city, age, sex, number of people, plan, address or time, even when the query returns them. A NULL click count, or a requested column set that omits one of the ten, fails the whole page.

Lists should carry every known field the query returns, just as a single loaded record does. NULL numbers or dates and absent columns should leave the model's defaults. Empty results must still come back as null.

There are three places that turn a row into a wap_yuehui_Model, and each does it differently. GetModel copies the full record field by field. The GetListVo overload that takes ShowFldName copies ten fields. The shorter GetListVo overload copies two, id and yh_title. So the same meetup looks different depending on which method loaded it, and the lists are the poorer ones.

The gap matters because of what the record is about. A meetup is described by yh_city, yh_age, yh_sex, yh_people, yh_plan, yh_address and yh_time, and neither list loop touches any of them. A page that wants to show where and when next to the title has to load each record again or work from a DataSet, even though the row that was just fetched may already hold the values.

The longer list loop is also stricter than GetModel. It calls long.Parse directly on classid, id, ischeck, yh_click, yh_top and yh_good. GetModel first checks that the text is not empty, because a DBNull turns into an empty string through ToString. In the list only yh_date gets that check, so a single row with a NULL counter throws and the caller loses the whole page, not just one number.

Its third weakness concerns ShowFldName. The caller chooses the columns, but the loop looks up all ten names unconditionally. A caller that asks only for id, yh_title and yh_city gets an exception for the missing classid before any field is set, and even with the full set present yh_city would be ignored. The parameter promises a choice that the loop does not honour.

The plainest remedy is to add the missing assignments to both loops. I reject that: it leaves three copies of the mapping to keep in step, and the longer overload would then demand even more columns from ShowFldName, breaking callers that rightly pass the present ten. Whatever fills the extra fields has to tolerate a column that is not in the result.

So I make the field-by-field code of GetModel the one row reader. ReadRows takes the DataSet, walks the first table and builds a model per row, and GetModel and both GetListVo overloads use it. GetModel's version is the right starting point because it already covers the most fields and already handles empty values sensibly. The only field it lacks is classname, which the longer list sets today, so I add that.

Two small helpers carry the tolerance. HasValue is true only when the table has the column and its text is not empty, and it guards each long.Parse and the DateTime.Parse. ReadText returns the column's text when the column exists and otherwise hands back what the model already holds. Passing the current value in means I do not have to guess what default the model gives a string property.

Strings and numbers keep separate rules on purpose. A NULL nickname or yh_title becomes an empty string today, both in GetModel and in the list loops for the strings they copy, and ReadText preserves that because it only tests for the column. An absent string column leaves the property alone. For numbers and the date, NULL and absent both mean the property keeps its initial value, which is what GetModel does for NULL now.

I keep the guarded assignments for numbers instead of a helper that takes the current value as a long. The present lines show that a parsed long can be assigned to these properties, but that does not prove every property is declared exactly as long. An assignment inside an if works either way, at the price of a few more lines.

Take a row with id 42, yh_title "Picnic", yh_city "Wuhan", yh_people 4 and yh_click NULL. Under the present lines the shorter overload gives a model with 42 and "Picnic" and nothing else from the row. The longer one, given its ten columns, reaches long.Parse on an empty string and throws FormatException. With the shared reader, and all those columns in the result, both give 42, "Picnic", "Wuhan" and 4, with yh_click at the model's default.

Now take the longer overload with ShowFldName naming id, yh_title and yh_city. Today the first lookup, dr["classid"], throws ArgumentException because the table has no such column. Afterwards the row yields a model with those three fields set and the rest at their defaults. A caller that passes the present ten still gets the same ten values for a row without NULLs, since the parsing expressions are unchanged.

Empty results need care, because callers may rely on null instead of an empty list. Both list methods return null for a null DataSet, no tables or no rows, so ReadRows makes that same test up front and returns null itself. GetModel then only has to check for null and otherwise take the first element, so an id with no match still gives null. The business layer class hands these results straight on, so its signatures need nothing.

One consequence is worth accepting openly: a misspelled column in ShowFldName may still be rejected by the database, but a forgotten one no longer raises anything in the reader. That is inherent in letting the caller choose the columns, and I note it beside the call. In GetModel the classname lookup probably finds no column, as the record itself carries only classid; in that case the property simply stays as the model creates it.

A test should pin down the longer overload with a NULL yh_click in one of several rows, expecting every row back, and with a reduced ShowFldName, expecting the named fields set and the others at default. It should check that the shorter overload now carries yh_city and yh_time when its result has them, that both return null for no rows, and that GetModel gives the same values as before for a full record, including an empty string for a NULL nickname.

@@ -5,7 +5,8 @@
  * Delete, GetModel, counter increments) runs parameterised statements. Filtered, sorted and paged
  * reads either append caller-supplied clause text or call the UP_GetRecordByPage and
  * UP_GetRecordByPageOrder procedures. The two GetPreNextTitle overloads run two neighbour queries
- * and build the previous and next links that a detail page shows.
+ * and build the previous and next links that a detail page shows. Every model, single or in a
+ * list, is filled by ReadRows from whichever known columns the result set contains.
  */
 using System;
 using System.Data;
@@ -252,91 +253,127 @@
 					new SqlParameter("@id", SqlDbType.BigInt)			};
             parameters[0].Value = id;
 
-            BralaRia.ClassManager.Model.wap_yuehui_Model model = new BralaRia.ClassManager.Model.wap_yuehui_Model();
             DataSet ds = BralaRia.ClassManager.ExUtility.DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+            List<BralaRia.ClassManager.Model.wap_yuehui_Model> lii = ReadRows(ds);
             // When no row matches, the method returns null rather than an empty model.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
+            if (lii == null)
+            {
+                return null;
+            }
+            return lii[0];
+        }
+        /// <summary>
+        /// Turns every row of the first table into a model. Columns the result set does not
+        /// contain are skipped, so the same reader serves full records and chosen column sets.
+        /// </summary>
+        private static List<BralaRia.ClassManager.Model.wap_yuehui_Model> ReadRows(DataSet ds)
+        {
+            // A null DataSet, a DataSet without tables and an empty first table all give null.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            List<BralaRia.ClassManager.Model.wap_yuehui_Model> lii = new List<BralaRia.ClassManager.Model.wap_yuehui_Model>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                BralaRia.ClassManager.Model.wap_yuehui_Model model = new BralaRia.ClassManager.Model.wap_yuehui_Model();
                 // A DBNull column turns into "" through ToString, so each numeric field is parsed
-                // only when non-empty; otherwise the model keeps its default, e.g. a NULL yh_click
-                // leaves model.yh_click at its initial value.
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    model.id = long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["siteid"].ToString() != "")
-                {
-                    model.siteid = long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["userid"].ToString() != "")
-                {
-                    model.userid = long.Parse(ds.Tables[0].Rows[0]["userid"].ToString());
+                // only when present and non-empty; otherwise the model keeps its default, e.g. a
+                // NULL yh_click leaves model.yh_click at its initial value.
+                if (HasValue(dr, "id"))
+                {
+                    model.id = long.Parse(dr["id"].ToString());
+                }
+                if (HasValue(dr, "siteid"))
+                {
+                    model.siteid = long.Parse(dr["siteid"].ToString());
+                }
+                if (HasValue(dr, "userid"))
+                {
+                    model.userid = long.Parse(dr["userid"].ToString());
                 }
                 // String columns are copied without the empty check, so a NULL nickname becomes ""
                 // rather than null.
-                model.nickname = ds.Tables[0].Rows[0]["nickname"].ToString();
-                if (ds.Tables[0].Rows[0]["classid"].ToString() != "")
-                {
-                    model.classid = long.Parse(ds.Tables[0].Rows[0]["classid"].ToString());
-                }
-                model.yh_title = ds.Tables[0].Rows[0]["yh_title"].ToString();
-                model.yh_type = ds.Tables[0].Rows[0]["yh_type"].ToString();
-                model.yh_city = ds.Tables[0].Rows[0]["yh_city"].ToString();
-                model.yh_age = ds.Tables[0].Rows[0]["yh_age"].ToString();
-                model.yh_sex = ds.Tables[0].Rows[0]["yh_sex"].ToString();
-                if (ds.Tables[0].Rows[0]["yh_people"].ToString() != "")
+                model.nickname = ReadText(dr, "nickname", model.nickname);
+                if (HasValue(dr, "classid"))
+                {
+                    model.classid = long.Parse(dr["classid"].ToString());
+                }
+                model.classname = ReadText(dr, "classname", model.classname);
+                model.yh_title = ReadText(dr, "yh_title", model.yh_title);
+                model.yh_type = ReadText(dr, "yh_type", model.yh_type);
+                model.yh_city = ReadText(dr, "yh_city", model.yh_city);
+                model.yh_age = ReadText(dr, "yh_age", model.yh_age);
+                model.yh_sex = ReadText(dr, "yh_sex", model.yh_sex);
+                if (HasValue(dr, "yh_people"))
                 {
                     // yh_people is written as an Int parameter but read back through long.Parse
                     // into the model field.
-                    model.yh_people = long.Parse(ds.Tables[0].Rows[0]["yh_people"].ToString());
-                }
-                model.yh_plan = ds.Tables[0].Rows[0]["yh_plan"].ToString();
-                model.yh_address = ds.Tables[0].Rows[0]["yh_address"].ToString();
-                model.yh_time = ds.Tables[0].Rows[0]["yh_time"].ToString();
-                if (ds.Tables[0].Rows[0]["yh_re"].ToString() != "")
-                {
-                    model.yh_re = long.Parse(ds.Tables[0].Rows[0]["yh_re"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["yh_click"].ToString() != "")
-                {
-                    model.yh_click = long.Parse(ds.Tables[0].Rows[0]["yh_click"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["yh_date"].ToString() != "")
+                    model.yh_people = long.Parse(dr["yh_people"].ToString());
+                }
+                model.yh_plan = ReadText(dr, "yh_plan", model.yh_plan);
+                model.yh_address = ReadText(dr, "yh_address", model.yh_address);
+                model.yh_time = ReadText(dr, "yh_time", model.yh_time);
+                if (HasValue(dr, "yh_re"))
+                {
+                    model.yh_re = long.Parse(dr["yh_re"].ToString());
+                }
+                if (HasValue(dr, "yh_click"))
+                {
+                    model.yh_click = long.Parse(dr["yh_click"].ToString());
+                }
+                if (HasValue(dr, "yh_date"))
                 {
                     // The date makes a round trip through DateTime.ToString and DateTime.Parse,
                     // both of which use the current culture.
-                    model.yh_date = DateTime.Parse(ds.Tables[0].Rows[0]["yh_date"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["yh_good"].ToString() != "")
-                {
-                    model.yh_good = long.Parse(ds.Tables[0].Rows[0]["yh_good"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["yh_top"].ToString() != "")
-                {
-                    model.yh_top = long.Parse(ds.Tables[0].Rows[0]["yh_top"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ischeck"].ToString() != "")
-                {
-                    model.ischeck = long.Parse(ds.Tables[0].Rows[0]["ischeck"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["smalltype"].ToString() != "")
-                {
-                    model.smalltype = long.Parse(ds.Tables[0].Rows[0]["smalltype"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["makerid"].ToString() != "")
-                {
-                    model.makerid = long.Parse(ds.Tables[0].Rows[0]["makerid"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["HangBiaoShi"].ToString() != "")
-                {
-                    model.HangBiaoShi = long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-                }
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+                    model.yh_date = DateTime.Parse(dr["yh_date"].ToString());
+                }
+                if (HasValue(dr, "yh_good"))
+                {
+                    model.yh_good = long.Parse(dr["yh_good"].ToString());
+                }
+                if (HasValue(dr, "yh_top"))
+                {
+                    model.yh_top = long.Parse(dr["yh_top"].ToString());
+                }
+                if (HasValue(dr, "ischeck"))
+                {
+                    model.ischeck = long.Parse(dr["ischeck"].ToString());
+                }
+                if (HasValue(dr, "smalltype"))
+                {
+                    model.smalltype = long.Parse(dr["smalltype"].ToString());
+                }
+                if (HasValue(dr, "makerid"))
+                {
+                    model.makerid = long.Parse(dr["makerid"].ToString());
+                }
+                if (HasValue(dr, "HangBiaoShi"))
+                {
+                    model.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
+                }
+                lii.Add(model);
+            }
+            return lii;
+        }
+        /// <summary>
+        /// True when the row has the named column and its text is not empty; NULL counts as empty.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string name)
+        {
+            return dr.Table.Columns.Contains(name) && dr[name].ToString() != "";
+        }
+        /// <summary>
+        /// Returns the text of the named column, "" for NULL, or current when the row has no such
+        /// column.
+        /// </summary>
+        private static string ReadText(DataRow dr, string name, string current)
+        {
+            if (dr.Table.Columns.Contains(name))
+            {
+                return dr[name].ToString();
+            }
+            return current;
         }
         /// <summary>
         /// 更新操作
@@ -567,7 +604,6 @@
         public List<BralaRia.ClassManager.Model.wap_yuehui_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
             StringBuilder strSql = new StringBuilder();
-            List<BralaRia.ClassManager.Model.wap_yuehui_Model> lii = new List<BralaRia.ClassManager.Model.wap_yuehui_Model>();
             strSql.Append("exec UP_GetRecordByPageOrder @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
             SqlParameter[] parameters = {
 					new SqlParameter("@tblName", SqlDbType.VarChar),
@@ -591,41 +627,9 @@
             parameters[8].Value = OrderType;
             parameters[9].Value = strWhere;
             DataSet ds = BralaRia.ClassManager.ExUtility.DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
-            // A null DataSet, a DataSet without tables and an empty first table all lead to the
-            // null return below.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    BralaRia.ClassManager.Model.wap_yuehui_Model mii = new BralaRia.ClassManager.Model.wap_yuehui_Model();
-                    // ShowFldName must select classid, classname, id, ischeck, yh_title, yh_type,
-                    // yh_click, yh_top, yh_good and yh_date, or the column lookup throws;
-                    // classname comes from the view.
-                    mii.classid = long.Parse(dr["classid"].ToString());
-                    mii.classname = dr["classname"].ToString();
-                    mii.id = long.Parse(dr["id"].ToString());
-                    // Unlike GetModel, these numeric columns are parsed without an empty check, so
-                    // a NULL in any of them makes long.Parse throw.
-                    mii.ischeck = long.Parse(dr["ischeck"].ToString());
-                    mii.yh_title = dr["yh_title"].ToString();
-                    mii.yh_type = dr["yh_type"].ToString();
-                    mii.yh_click = long.Parse(dr["yh_click"].ToString());
-                    mii.yh_top = long.Parse(dr["yh_top"].ToString());
-                    mii.yh_good = long.Parse(dr["yh_good"].ToString());
-                    // Only yh_date gets the empty check; a NULL date leaves the model's default
-                    // value.
-                    if (dr["yh_date"].ToString() != "")
-                    {
-                        mii.yh_date = DateTime.Parse(dr["yh_date"].ToString());
-                    }
-                    lii.Add(mii);
-                }
-                return lii;
-            }
-            else
-            {
-                return null;
-            }
+            // ShowFldName decides which fields are set: a column it leaves out keeps the model's
+            // default without any error. No rows give null.
+            return ReadRows(ds);
         }
         /// <summary>
         /// 获取列表vo
@@ -633,7 +637,6 @@
         public List<BralaRia.ClassManager.Model.wap_yuehui_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            List<BralaRia.ClassManager.Model.wap_yuehui_Model> lii = new List<BralaRia.ClassManager.Model.wap_yuehui_Model>();
             strSql.Append("exec UP_GetRecordByPage @tblName,@fldName,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
             SqlParameter[] parameters = {
 					new SqlParameter("@tblName", SqlDbType.VarChar),
@@ -651,21 +654,8 @@
             parameters[5].Value = OrderType;
             parameters[6].Value = strWhere;
             DataSet ds = BralaRia.ClassManager.ExUtility.DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    BralaRia.ClassManager.Model.wap_yuehui_Model mii = new BralaRia.ClassManager.Model.wap_yuehui_Model();
-                    mii.id = long.Parse(dr["id"].ToString());
-                    mii.yh_title = dr["yh_title"].ToString();
-                    lii.Add(mii);
-                }
-                return lii;
-            }
-            else
-            {
-                return null;
-            }
+            // Every known column the procedure returns is copied; no rows give null.
+            return ReadRows(ds);
         }
 
         /// <summary>
